The assembly's .config file can name only one toolbox directory, shared by every tool that reads it, and this tool always expects the file "Data Management Tools.tbx". A site that keeps its own copy of the keyword import tool in another toolbox cannot say so in configuration. Let the `toolbox` element hold an optional `tool` element, matched by its `name` to this tool's name, whose optional `directory` and `toolbox` attributes give the folder and toolbox file for this tool alone. Without such an entry, everything must resolve as it does today.

At present both constructors fill m_ToolboxDirectory from ResolveDirectory, and that method knows two answers. It starts from "[SYSTEMTOOLBOXLOCATION]", and if a .config file lies next to the assembly and has a configuration/toolbox element, it takes that element's directory attribute instead. The toolbox file name takes no part in this, because ToolboxName returns the literal "Data Management Tools.tbx" whatever the configuration says.

The gap follows from where the setting lives. The path is built from the executing assembly's location, so any other tool class in the same assembly that resolves its directory this way probably reads the very same element. Moving the shared directory to reach a custom copy of this one tool would then move the others too. The setter on the directory offers a way around it in code, but it has to be repeated for every instance, and it still cannot help when the custom toolbox file has a different name.

So I want an entry that belongs to this tool, nested in the element that is already read. A tool element under toolbox, selected by its name attribute, keeps the shared directory and its exceptions together, and a file without such an entry keeps its present meaning. A separate top-level element would work as well, but it would split one setting over two places and leave open which one wins. Nesting makes the rule plain: the more specific entry comes first, and the shared value fills whatever it leaves out.

The entry carries two attributes, and both are optional. The directory attribute replaces the folder and the toolbox attribute replaces the file name. I treat them independently because both halves are useful alone: a copied stock toolbox in a private folder needs only the directory, while a renamed toolbox beside the stock one needs only the file name. If the toolbox attribute is absent, the name remains "Data Management Tools.tbx".

Take a config whose toolbox element has directory "C:\Toolboxes" and contains a tool element with name "ImportGeodatabaseConfigurationKeywords", directory "D:\Custom" and toolbox "Keywords.tbx". Under the present lines the child is ignored, so the directory resolves to "C:\Toolboxes" and ToolboxName gives "Data Management Tools.tbx". Under the new lines the same file gives "D:\Custom" and "Keywords.tbx". If the child has only the toolbox attribute, the result becomes "C:\Toolboxes" with "Keywords.tbx".

Now that two values come out of one lookup, a static method returning a single string no longer fits. I could keep ResolveDirectory and add a sibling for the name, but then each construction would go through the file twice and the search for the entry would exist in two copies. One private instance method that sets both fields is smaller and keeps the pair consistent. It assigns both defaults first, so a missing file or a missing toolbox element leaves exactly the values a caller gets now.

One present behaviour deserves care. When the toolbox element exists but has no directory attribute, reading Value on the null attribute throws, and the comment there says as much. I keep that for the shared value, since turning a broken setting into a silent fallback is a different decision. The shared attribute is read only when the tool's entry gives no directory, though, so a toolbox element that holds nothing but a complete entry for this tool resolves cleanly instead of throwing. That is a case which fails today, so nobody can be depending on its result.

Presence is what counts for the new attributes, not content. An attribute that is there but empty is used as written, which matches how the shared directory is already taken without any check. I considered treating empty as absent, but then the two directory attributes would follow different rules inside the same element, and that is harder to explain than a plain mistake in the file. A small helper returns null for a missing node or a missing attribute, so the two reads stay short.

The match on name is exact and case-sensitive, as XPath string comparison is. The name to match is the same text that ToolName returns, so I hold it in one constant used by both; if they were typed separately, a typo would make the entry silently never match. The constant contains no quote character, so placing it inside a quoted XPath literal is safe. If someone writes two entries for this tool, the first in document order wins, because SelectSingleNode returns the first match.

There is one interaction to document rather than solve. Code that assigns the directory on an instance changes only the folder; the file name stays whatever the configuration gave. Without an entry that is the stock name, just as now. With an entry that names another file, the assigned folder must hold that file. Making ToolboxName writable would remove this limit, but it widens the public surface beyond what a configuration setting needs, so I leave it read-only and say in its summary that assigning a directory does not alter it.

The tool name and alias stay fixed. A custom toolbox therefore has to offer the tool under the same name, and most likely under the same alias, since the geoprocessor probably finds the tool by both; that remains for whoever prepares the toolbox to check. The header comment currently calls the toolbox name fixed, which stops being true, so it has to say that the configuration can replace it and that this happens only through the tool's own entry.

A test should place a config file beside the assembly and construct the class through both constructors. It should pin the defaults with no file, the shared directory with no entry, a full entry, an entry with each attribute alone, and an entry whose name belongs to some other tool, which must be ignored. Two further cases are worth fixing: a toolbox element without a directory still throws when the entry supplies none, and it resolves when the entry does. Together these cover both the new precedence and the promise that existing files keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ImportGeodatabaseConfigurationKeywords tool as an IGPProcess. A three-slot positional
  * array holds the target database, the keyword input file and an output workspace, and the
- * geoprocessor reads it through ParameterInfo. The tool is found through the fixed toolbox name,
- * tool name and alias, plus a directory resolved from the assembly's .config file at construction.
+ * geoprocessor reads it through ParameterInfo. The tool is found through the fixed tool name and
+ * alias, plus a toolbox directory and file name resolved at construction. Both have defaults that
+ * the assembly's .config file can replace, the file name only through an entry for this tool.
  */
 namespace ESRI.ArcGIS.DataManagementTools
 {
@@ -13,11 +14,16 @@
 		/// </summary>
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		private string m_ToolboxName;
+		
+		private const string DefaultToolboxName = "Data Management Tools.tbx";
+		// Also the name that a tool entry in the .config file has to carry.
+		private const string ThisToolName = "ImportGeodatabaseConfigurationKeywords";
 		
 		public ImportGeodatabaseConfigurationKeywords()
 		{
 			m_gpParameters = new object[3];
-			m_ToolboxDirectory = ResolveDirectory();
+			ResolveToolbox();
 		}
 		
 		/// <summary>
@@ -26,7 +32,7 @@
 		public ImportGeodatabaseConfigurationKeywords(object input_database, object in_file)
 		{
 			m_gpParameters = new object[3];
-			m_ToolboxDirectory = ResolveDirectory();
+			ResolveToolbox();
 			this.input_database = input_database;
 			this.in_file = in_file;
 		}
@@ -58,16 +64,20 @@
 			set { m_ToolboxDirectory = value; }
 		}
 		
+		/// <summary>
+		/// The toolbox file name: "Data Management Tools.tbx" unless the .config file names another
+		/// one for this tool. Assigning a toolbox directory does not alter it.
+		/// </summary>
 		public string ToolboxName
 		{
-			get { return "Data Management Tools.tbx";}
+			get { return m_ToolboxName; }
 		}
 		
 		public string ToolName
 		{
 			get
 			{
-			  return "ImportGeodatabaseConfigurationKeywords";
+			  return ThisToolName;
 			}
 		}
 		
@@ -88,13 +98,20 @@
         }
 
         /// <summary>
-        /// Reads the directory attribute of configuration/toolbox from "&lt;assembly
-        /// path&gt;.config". It returns "[SYSTEMTOOLBOXLOCATION]" if the file does not exist or has
-        /// no such element.
+        /// Sets the toolbox directory and file name from configuration/toolbox in "&lt;assembly
+        /// path&gt;.config". They are "[SYSTEMTOOLBOXLOCATION]" and the default file name if the
+        /// file does not exist or has no such element.
         /// </summary>
-        private static string ResolveDirectory()
+        /// <remarks>
+        /// The element's directory attribute is shared by all tools. A child such as
+        /// &lt;tool name="ImportGeodatabaseConfigurationKeywords" directory="..." toolbox="..."/&gt;
+        /// applies to this tool alone. Both of its settings are optional; a missing directory falls
+        /// back to the shared one and a missing toolbox to the default file name.
+        /// </remarks>
+        private void ResolveToolbox()
         {
-            string result = "[SYSTEMTOOLBOXLOCATION]";
+            m_ToolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
+            m_ToolboxName = DefaultToolboxName;
             string configFile = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
             if (new System.IO.FileInfo(configFile).Exists)
             {
@@ -106,12 +123,38 @@
                 System.Xml.XmlNode toolboxNode = xmlDoc.SelectSingleNode("configuration/toolbox");
                 if (toolboxNode != null)
                 {
-                    // Expects the attribute to exist; otherwise the indexer's null makes .Value
-                    // throw.
-                    result = toolboxNode.Attributes["directory"].Value;
+                    System.Xml.XmlNode toolNode = toolboxNode.SelectSingleNode("tool[@name='" + ThisToolName + "']");
+                    string toolDirectory = ReadAttribute(toolNode, "directory");
+                    if (toolDirectory != null)
+                    {
+                        m_ToolboxDirectory = toolDirectory;
+                    }
+                    else
+                    {
+                        // Expects the shared attribute to exist; otherwise the indexer's null makes
+                        // .Value throw.
+                        m_ToolboxDirectory = toolboxNode.Attributes["directory"].Value;
+                    }
+                    string toolboxFile = ReadAttribute(toolNode, "toolbox");
+                    if (toolboxFile != null)
+                    {
+                        m_ToolboxName = toolboxFile;
+                    }
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Returns null if the node is null or lacks the attribute.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlNode node, string attributeName)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
         }
 }
 }
